IMessageSink3 can only be told about one name at a time when something is registered, unregistered, removed or closed. A caller with several names for the same sender and range has to loop itself, and the sink cannot tell that those calls belong together. Please let a caller report a group of names in one call for these four events. By default a group must behave like the single-name calls made in the given order, and a sink should be able to treat it as one event instead. Existing sinks and callers must keep working unchanged.

HandleRegister, HandleUnregister, HandleRemove and HandleClose all have the same shape: a sender, one string name and an IRangeInfo. If one range covers three names, the caller has to make three calls and repeat the sender and the range in each. The sink then sees three unrelated events. It has no way to know that they came from one operation, so it cannot do its work once for the whole group even if that would be cheaper or clearer.

I want a batch form of each of these four handlers that takes a sequence of names in place of the single name. These four suit it because the name is the only thing that varies between the calls. The neighbouring handlers are different: HandleClone carries a value with its name and HandleNotify carries a CallContext, so a plain sequence of strings would not describe a group of those events. I leave them alone.

The main constraint is that this is an interface. Any class that implements IMessageSink3 would stop compiling if I declared four more members without bodies. I therefore give each batch form a default body that loops over the names and calls the matching single-name handler. Sinks that ignore the addition need no change, and a sink that cares about grouping can supply its own implementation. Extension methods would also spare the implementers, but a sink could not override them, and that would lose half of the purpose. Default bodies need C# 8 and a runtime that supports default interface members, so the project's target framework still has to be checked.

I considered overloading the existing names, for example a second HandleRemove that takes IEnumerable<string>. That would endanger existing source: a call that passes a literal null as the name would become ambiguous, because null converts equally well to string and to IEnumerable<string>. Separate names avoid this, so I use HandleRemoveAll, HandleRegisterAll, HandleUnregisterAll and HandleCloseAll. Existing calls keep resolving exactly as they do today.

Take the names "a" and "b" with sender s and range r. Today the caller has to write HandleRemove(s, "a", r) and then HandleRemove(s, "b", r), because no member accepts both names. With the batch form, a single HandleRemoveAll(s, names, r) on a sink that keeps the default body produces exactly those two HandleRemove calls, in that order and with the same s and r. A sink with its own HandleRemoveAll receives one call with both names, and HandleRemove runs only if that implementation calls it.

An empty sequence makes no handler calls in the default body, which is the natural meaning of an empty group. A repeated name is passed on each time it occurs, since dropping duplicates would hide something the caller said. If a single-name handler throws, the exception leaves the loop: the earlier names have been handled and the later ones have not, just as in a loop written by the caller. One trap is specific to removing, unregistering and closing. If the caller passes a live collection and the handler takes the name out of it, the enumeration can fail. I state in the interface summary that the sequence must not change while the batch form runs, instead of copying it on every call.

The interface summary also needs attention, because it says the interface adds twenty-seven handler methods. It should mention the four batch forms and what they do by default. Its other statements, that the sender comes first and that every method except HandleDispose ends with an IRangeInfo, hold for the new members too. IEnumerable<string> needs System.Collections.Generic, so the file gets that using directive.

A test should use a small recording sink that implements only the single-name handlers, and call it through an IMessageSink3 reference, because default members are not reachable through the class type. For each of the four events it should pin down the order of the names, the unchanged sender and range, and the absence of calls for an empty sequence. Each batch form must also reach its own handler, since a mix-up between register and unregister would compile without complaint. A second sink that implements HandleRemoveAll itself should show that it receives the group once and that HandleRemove is not called.

@@ -1,6 +1,10 @@
+using System.Collections.Generic;
+
 /// <summary>
-/// Extends IEventBase with twenty-seven handler methods. Each handler takes the sender first, and
-/// every one except HandleDispose ends with an IRangeInfo.
+/// Extends IEventBase with twenty-seven handler methods and four batch forms. Every method takes
+/// the sender first, and every one except HandleDispose ends with an IRangeInfo. The batch forms
+/// end in All, take a sequence of names and by default call the single-name handler once per name,
+/// in order. The sequence must not change while a batch form runs.
 /// </summary>
 internal interface IMessageSink3 : IEventBase
 {
@@ -51,6 +55,17 @@
 	void HandleRemove(object sender, string name, IRangeInfo range);
 
 	/// <summary>
+	/// Batch form of HandleRemove for several names that share one range.
+	/// </summary>
+	void HandleRemoveAll(object sender, IEnumerable<string> names, IRangeInfo range)
+	{
+		foreach (string name in names)
+		{
+			HandleRemove(sender, name, range);
+		}
+	}
+
+	/// <summary>
 	/// HandleConfigure takes a ConfigSection where most handlers take a value string.
 	/// </summary>
 	void HandleConfigure(object sender, string name, ConfigSection section, IRangeInfo range);
@@ -79,6 +94,28 @@
 	void HandleUnregister(object sender, string name, IRangeInfo range);
 
 	/// <summary>
+	/// Batch form of HandleRegister for several names that share one range.
+	/// </summary>
+	void HandleRegisterAll(object sender, IEnumerable<string> names, IRangeInfo range)
+	{
+		foreach (string name in names)
+		{
+			HandleRegister(sender, name, range);
+		}
+	}
+
+	/// <summary>
+	/// Batch form of HandleUnregister for several names that share one range.
+	/// </summary>
+	void HandleUnregisterAll(object sender, IEnumerable<string> names, IRangeInfo range)
+	{
+		foreach (string name in names)
+		{
+			HandleUnregister(sender, name, range);
+		}
+	}
+
+	/// <summary>
 	/// HandleDispose alone takes just the sender, with no range.
 	/// </summary>
 	void HandleDispose(object sender);
@@ -86,4 +123,15 @@
 	void HandleNotify(object sender, string name, CallContext context, IRangeInfo range);
 
 	void HandleClose(object sender, string name, IRangeInfo range);
+
+	/// <summary>
+	/// Batch form of HandleClose for several names that share one range.
+	/// </summary>
+	void HandleCloseAll(object sender, IEnumerable<string> names, IRangeInfo range)
+	{
+		foreach (string name in names)
+		{
+			HandleClose(sender, name, range);
+		}
+	}
 }
